The red warning marker on interactable objects needs a proper start, pace and end. Its blink speed currently depends on frame rate, and clearing a warning mid-fade leaves a selected object's marker half transparent, or briefly shows a marker on an unselected one. Callers also have to remember to switch every warning off.

Blinking should take the same time on any machine, at today's 60 fps pace. Clearing should return the marker at once to what selection calls for. Callers should be able to request a warning lasting a given number of seconds, which must not cut short an open-ended one or outlive the current user.

The red marker is a state that nobody really owns. redSelectors makes the sprite visible and tints it red, unredSelectors makes it visible and tints it white, and update works out which situation it is in by comparing currentColor() with Color.red. Nothing handles entering or leaving the warning, and the faults come from there.

The first fault is pace. The red branch of update takes .02f off alpha on every call and puts it back to 1 once it reaches zero or less. That is 50 calls per blink, so the length of a blink is however long 50 calls take. At 60 calls a second it is about 0.83 seconds, at 144 about 0.35, and at 30 about 1.67. A warning signal should not become frantic on a fast machine and sleepy on a slow one.

The second fault is what a warning leaves behind. Suppose a selected object is warned with alpha at 1 and update runs 35 times, which brings alpha to roughly 0.3. Then unredSelectors is called. It sets isVisible to true and the colour to white, and leaves alpha alone. The next update takes the non-red branch, where alpha is restored only if the marker was invisible and alpha is zero or below. Neither holds, so that code goes straight to animate() with the marker still at about 0.3.

The same call on an unselected object has a smaller flaw: it makes the marker visible, and only the following update hides it again. Restoring alpha without addressing this would turn a faint flash into a full-strength one, so I want both settled together. After a warning, visibility should simply equal isSelected.

The missing piece is a warning that ends by itself. Today a caller that wants to flash an object for two seconds has to keep its own timer and remember to call unredSelectors. The object already gets a regular update, so it is the natural place to count down. I give redSelectors an overload that takes seconds and leave the parameterless form open-ended, so existing calls keep their meaning.

I considered replacing the colour test with an explicit mode field. It would be tidier on paper, but selectSprite is protected, and a subclass may tint it directly and rely on the blink following. Keeping the colour as the deciding fact preserves that. I put the test behind a small public query instead, which also lets a caller find out whether a timed warning has finished. The only new state is the remaining time, with zero meaning that no limit is running.

For the pace I multiply a per-second rate by Time.deltaTime. A rate of 1.2 is .02 times 60, so at 60 calls a second each step is still 0.02 and the look is unchanged. At 144 calls a second a step is about 0.0083 and a blink takes about 120 calls, again close to 0.83 seconds. At 30 the step is 0.04 and about 25 calls are needed. The sharp return to full alpha stays, because it is the blink people already know. The rate is a protected field, in keeping with runFrames, so a subclass can choose another.

Using deltaTime has one consequence worth stating: if the game sets the time scale to zero, the blink and the countdown stand still, whereas the present blink carries on for as long as update is called. I think that is right for a timed warning, since otherwise it could expire during a pause before the player has had a chance to notice it.

Starting a warning needs care. It should begin at full alpha, but some caller may well invoke redSelectors on every frame while a condition holds. If each call reset alpha, the marker would never fade and the blink would vanish. So alpha is set to 1 only when the marker is not red yet. Clearing mirrors this: alpha is restored only if the marker actually was red, so repeated unredSelectors calls on a white marker do not disturb whatever animate() does with it.

Overlapping requests need clear rules too. A timed request against an open-ended warning is ignored, because otherwise a two-second flash would switch off a lasting alarm. A timed request during another timed one keeps whichever end is later: with 3 seconds left, asking for 1 leaves 3, and asking for 5 gives 5. The parameterless call during a timed warning makes it open-ended. A length of zero or less does nothing, which matters because zero in the field means "no limit" and must not slip in as an endless warning.

In update the countdown comes first. When it runs out it goes through unredSelectors, and the same call then falls through to the ordinary selection handling. A selected object is therefore white, fully opaque and animating on the very update that ends the warning, and an unselected one is already hidden. With a step of 0.02 seconds, a two-second warning ends after about 100 updates. I split the blinking and the selection handling into small private methods because the nested conditions are hard to follow once a third concern joins them; the selection rules themselves stay as they are.

Two other places must know about the timer. addSelector puts a new Selector in place, so time left from a warning on a previous one has to be dropped, or it could later end a warning that was never timed. clearUser already resets per-use state for the next user, and CrewmenManager calls it on interactables that are done, so a timed warning ends there as well. An open-ended warning is left alone in that method, because its caller has taken responsibility for clearing it.

ShipDoor and HullLeak declare an update of their own. update is not virtual here, so whether they get the countdown depends on whether they call the base version, which still has to be checked before anyone uses timed warnings on them. The same goes for a subclass that relied on unredSelectors to show an unselected marker; that would have been undone by this class's update anyway, so I consider it unlikely.

Tests should pin the values above: equal blink duration at different steps, alpha of 1 after clearing at about 0.3, and visibility equal to isSelected straight after clearing. They should also cover the overlap rules, a non-positive length doing nothing, repeated redSelectors calls still letting the marker fade, and clearUser ending a timed warning but not an open-ended one. Since the step comes from Time.deltaTime, these probably fit best as play-mode checks with a fixed capture rate.

@@ -3,7 +3,8 @@
  * on top of CRInfoObject. While the object is selected and the mouse is over its bounding box,
  * checkForCursorUpdate registers it with HoverInfoManager and picks a cursor. update() must run
  * every frame: it shows, animates or hides the Selector child to follow isSelected, or makes it
- * blink once redSelectors has tinted it red.
+ * blink once redSelectors has tinted it red. The blink is paced by Time.deltaTime, and a warning
+ * that was given a length in seconds ends by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	
 	protected Selector selectSprite;
 	protected SelectedOptions options;
+	
+	// Alpha the red marker loses per second. At 1.2 it fades from 1 to 0 in about 0.83 seconds.
+	protected float redFadePerSecond = 1.2f;
+	// Seconds until a timed warning ends. 0 means no limit is running: there is either no warning
+	// or one that lasts until unredSelectors.
+	protected float redTimeLeft = 0;
 	
 	public bool isSelected;
 	
@@ -76,14 +83,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a warning that lasts until unredSelectors. Calling it again while the marker is red
+	/// does not restart the fade, but it does remove the time limit of a timed warning.
+	/// </summary>
 	public void redSelectors() {
+		if (!selectorsAreRed()) { selectSprite.alpha = 1f; }
+		redTimeLeft = 0;
 		selectSprite.isVisible = true;
 		selectSprite.setColor(Color.red);
 	}
 	
+	/// <summary>
+	/// Starts a warning that update ends after the given seconds. A warning without a limit is left
+	/// as it is, and of two timed warnings the later end counts. Zero or less does nothing.
+	/// </summary>
+	public void redSelectors(float seconds) {
+		if (seconds <= 0) { return; }
+		if (selectorsAreRed() && redTimeLeft <= 0) { return; }
+		float longest = Mathf.Max(redTimeLeft, seconds);
+		redSelectors();
+		redTimeLeft = longest;
+	}
+	
+	/// <summary>
+	/// Ends any warning, timed or not. The marker goes straight back to what isSelected calls for,
+	/// at full alpha if it was blinking.
+	/// </summary>
 	public void unredSelectors() {
-		selectSprite.isVisible = true;
+		if (selectorsAreRed()) { selectSprite.alpha = 1f; }
+		redTimeLeft = 0;
+		selectSprite.isVisible = isSelected;
 		selectSprite.setColor(Color.white);
+	}
+	
+	public bool selectorsAreRed() {
+		return selectSprite != null && selectSprite.currentColor() == Color.red;
 	}
 	
 	public List<SELoption> getoptions() {
@@ -92,13 +127,15 @@
 	
 	/// <summary>
 	/// Places the marker 5 units above the top edge (height/2 + 5). It starts hidden until update
-	/// sees isSelected.
+	/// sees isSelected or redSelectors is called. Time left from a warning on an earlier marker is
+	/// dropped.
 	/// </summary>
 	public void addSelector()
 	{
 		selectSprite = new Selector();
 		selectSprite.y = height/2 + 5;
 		AddChild(selectSprite);
+		redTimeLeft = 0;
 		selectSprite.isVisible = false;
 	}
 	
@@ -122,31 +159,47 @@
 		isSelected = false;
 	}
 	/// <summary>
-	/// The selector's color selects the branch, so red overrides isSelected. Non-red: it is shown,
-	/// reset to full alpha if faded out, and animated while selected, and hidden otherwise. Red:
-	/// alpha drops 0.02 per call and wraps back to 1, so from 1.0 it reaches 0 after 50 calls and
-	/// restarts, making it blink.
+	/// Ends a timed warning that has run out, then lets the selector's color select the branch, so
+	/// red overrides isSelected. A warning that ends here is followed by the selection handling in
+	/// the same call.
 	/// </summary>
 	public void update() {
-		if (selectSprite != null && selectSprite.currentColor() != Color.red) {
-		if (isSelected) {
-			if (!selectSprite.isVisible) { 
-				selectSprite.isVisible = true;
-				if (selectSprite.alpha <= 0) {
-					selectSprite.alpha = 1f;
-				}
-			}
-			selectSprite.animate();
-		}
-		else {
+		if (selectSprite == null) { return; }
+		countDownRed();
+		if (selectorsAreRed()) {
+			blinkRed();
+		} else {
+			followSelection();
+		}
+	}
+	
+	private void countDownRed() {
+		if (redTimeLeft <= 0) { return; }
+		redTimeLeft -= Time.deltaTime;
+		if (redTimeLeft <= 0) { unredSelectors(); }
+	}
+	
+	// Fades the marker at redFadePerSecond and wraps back to full alpha, making it blink.
+	private void blinkRed() {
+		selectSprite.alpha -= redFadePerSecond * Time.deltaTime;
+		if (selectSprite.alpha <= 0) {
+			selectSprite.alpha = 1f;
+		}
+	}
+	
+	// Shown, reset to full alpha if faded out, and animated while selected. Hidden otherwise.
+	private void followSelection() {
+		if (!isSelected) {
 			if (selectSprite.isVisible) { selectSprite.isVisible = false; }
-		}
-		} else if (selectSprite != null && selectSprite.currentColor() == Color.red) {
-			selectSprite.alpha-= .02f;
+			return;
+		}
+		if (!selectSprite.isVisible) {
+			selectSprite.isVisible = true;
 			if (selectSprite.alpha <= 0) {
 				selectSprite.alpha = 1f;
 			}
 		}
+		selectSprite.animate();
 	}
 	
 	public void clearOptions()
@@ -156,12 +209,13 @@
 	
 	/// <summary>
 	/// finishedSingleAnimation is reset only for one-shot animations, so the next user can play
-	/// that animation again.
+	/// that animation again. A timed warning ends with the user, one without a limit stays.
 	/// </summary>
 	public void clearUser() {
 		inUse = false;
 		user = "";
 		isBeingRepaired = false;
 		if (animateOnce) { finishedSingleAnimation = false; }
+		if (redTimeLeft > 0) { unredSelectors(); }
 	}
 }
